PAN, IFSC, MICR and pincode values on the e-KYC section models are held exactly as the vendor record spells them. The same code can therefore appear in lower case, with stray spaces around it, or split by a space, as in "400 001", and it then fails an exact comparison or length check. Whatever spelling arrives, these codes, including the nominee's and the guardian's pincode, should read back without any white space and in capitals. A missing value must stay missing. Names, addresses and the bank account number must keep the text they were given.

The properties involved are plain auto-properties: PAN, IFSC, MICR, Pincode and Guardian_Pincode each return precisely the string that was assigned. That is right for free text such as FirstName or Add1, but these five kinds of value are codes with one correct spelling. A PAN and an IFSC are written in capitals with no spaces, and a MICR code and an Indian pincode are digits only. The model makes no such distinction, so any variation in the incoming record goes straight to whoever reads it.

The effect is easy to follow with values. If the record carries the PAN as " abcde1234f", the present property gives back those eleven characters, leading space included, and comparing them with "ABCDE1234F" is false. If a pincode arrives as "400 001", the property returns seven characters, so a six-character check rejects a perfectly good pincode. With the setters cleaning the value, the first reads back as "ABCDE1234F" and the second as "400001".

I want this in the setters rather than in the code that reads the models. The bank section is exposed through a BankDetails property on a containing record, so any reader can reach the IFSC from there, and each would have to remember the same cleanup. Doing it when the value is assigned means there is only one spelling to read. The getter could do it instead, but then the work would repeat on every read and the object would still carry the raw text inside.

Trimming alone is not enough. It would mend " abcde1234f" only in part, leaving it in lower case, and it would leave "400 001" untouched because the space is in the middle. None of these codes legitimately contains white space, so dropping all of it is safe. Calling Split with no arguments cuts at every white-space character, tabs and line breaks included, and Concat puts the pieces back together; the empty pieces that come from leading or doubled spaces contribute nothing. For capitals I use ToUpperInvariant, since a culture-sensitive conversion under Turkish settings would turn "i" into a dotted capital and spoil a PAN or an IFSC. On digits the conversion does nothing, so one small internal helper serves all the codes.

Null needs care because it means that the record did not supply the value. The helper returns null for null, so a reader that tells missing from present still can. A value made only of spaces becomes an empty string; today it reads back as those spaces. I think that is the better answer, as there is no code in it, but I do not turn it into null, because that would claim that the field was absent.

The account number is the tempting one to include, as BankAcNumber sits in the same class as the IFSC. I leave it alone. Unlike the other codes it has no single national format that I can lean on, and altering an account number silently is a worse mistake than showing it with a space. Names and address lines also stay as they are, since spaces and letter case carry meaning there. I do not validate anything either: a PAN with too few characters is still accepted and returned, only cleaned, so nothing that can be assigned today starts to throw.

Compatibility looks good. Each property keeps its name, its string type and its public getter and setter, so code that assigns or reads them compiles unchanged. A deserializer that fills the models probably goes through the public setters, and it would then get the cleaned value without further work. What a caller does notice is that the text read back can differ from the text assigned, so if a section is ever written out again it carries the cleaned spelling. I would check whether anything compares these fields with the raw record.

The nominee part deserves the same treatment as the bank part, because it holds two pincodes, the nominee's own and Guardian_Pincode. Cleaning only one of them would make the same postal area look different depending on whose address it belongs to. Both therefore go through the same helper as the bank's Pincode.

Tests should pin down a lower-case PAN with a leading space, an IFSC with a space inside such as "abcd0 123456" reading back as "ABCD0123456", and "400 001" becoming "400001" on all three pincode properties. A MICR code with a trailing tab is worth a case. Beyond those, null must come back as null, an already clean code must come back unchanged, and BankAcNumber with a space in it must be returned exactly as given.

@@ -9,7 +9,12 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
-        public string PAN { get; set; }
+        private string _pan;
+        public string PAN
+        {
+            get { return _pan; }
+            set { _pan = EPahchanCodeText.Normalize(value); }
+        }
     }
 
     public class EKYCPersonalDetailsEPahchan
@@ -40,9 +45,24 @@
         public string BankName { get; set; }
         public string BankAcNumber { get; set; }
         public string BankAcType { get; set; }
-        public string IFSC { get; set; }
-        public string MICR { get; set; }
-        public string Pincode { get; set; }
+        private string _ifsc;
+        public string IFSC
+        {
+            get { return _ifsc; }
+            set { _ifsc = EPahchanCodeText.Normalize(value); }
+        }
+        private string _micr;
+        public string MICR
+        {
+            get { return _micr; }
+            set { _micr = EPahchanCodeText.Normalize(value); }
+        }
+        private string _pincode;
+        public string Pincode
+        {
+            get { return _pincode; }
+            set { _pincode = EPahchanCodeText.Normalize(value); }
+        }
         public string Add1 { get; set; }
         public string Add2 { get; set; }
         public string Add3 { get; set; }
@@ -59,7 +79,12 @@
         public string Share { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
-        public string Pincode { get; set; }
+        private string _pincode;
+        public string Pincode
+        {
+            get { return _pincode; }
+            set { _pincode = EPahchanCodeText.Normalize(value); }
+        }
         public string EmailAddress { get; set; }
         public string MobilePhone { get; set; }
         public string Guardian_FirstName { get; set; }
@@ -68,8 +93,26 @@
         public string Guardian_Relationship { get; set; }
         public string Guardian_Address { get; set; }
         public string Guardian_City { get; set; }
-        public string Guardian_Pincode { get; set; }
+        private string _guardianPincode;
+        public string Guardian_Pincode
+        {
+            get { return _guardianPincode; }
+            set { _guardianPincode = EPahchanCodeText.Normalize(value); }
+        }
         public string Guardian_EmailAddress { get; set; }
         public string Guardian_MobilePhone { get; set; }
     }
+
+    /// <summary>
+    /// Brings fixed-form codes (PAN, IFSC, MICR, pincode) to the one spelling they are held in:
+    /// no white space, capitals only. A missing code stays null.
+    /// </summary>
+    internal static class EPahchanCodeText
+    {
+        internal static string Normalize(string value)
+        {
+            // Split() without arguments cuts at every white-space character.
+            return value == null ? null : string.Concat(value.Split()).ToUpperInvariant();
+        }
+    }
 }
